Every part of the fairy's flight is fixed in code: the half-second wait before the automatic first flight, the pause before the rise, how long the rise and the falling spin take, how many turns each makes, and the "page_floor" name that counts as landing. Reusing the controller in another scene with different pacing or a differently named floor means editing the script. Designers should be able to tune these per object in the inspector, and to choose whether the fairy takes off by itself or waits for the first tap. With no changes, a fairy should behave exactly as it does today.

The controller drives one flight cycle. `Start` schedules `StartFlying` with `Invoke` after 0.5 seconds. `StartFlying` builds a `GoTweenChain` that waits 0.8 seconds and then runs a 3-second tween to `topPosition` with a relative rotation of `Vector3.up * 360 * 5`. When the chain completes, `onTopPosition` calls `StartGoingDown`, which starts a 1.5-second relative spin of `Vector3.up * 360 * 2` and hands the object back to gravity. `OnTriggerEnter` ends the flight when `isExitedFromGift` is set and the other collider's name starts with "page_floor".

All of these numbers and the prefix are literals. They are exactly what a scene designer wants to adjust. A heavier character might rise more slowly, a smaller gift might want fewer turns, and another page might name its floor differently. Today each of those means editing the script, and the edit applies to every fairy at once. The class already exposes `topPosition` as a public field for per-object tuning, so the other flight parameters belong next to it in the same form.

I plan to add public serialized fields with initializers equal to the current literals. `startDelay` is 0.5, `takeoffDelay` 0.8, `riseDuration` 3, `riseTurns` 5, `fallSpinDuration` 1.5, `fallTurns` 2, and `floorNamePrefix` is "page_floor". Each gets a short comment in the file's style. I will not use inspector attributes such as tooltips: the file uses the old `rigidbody` and `audio` shortcuts, so the Unity version is probably older, and plain comments are safe in every version.

I also want a `flyOnStart` flag, defaulting to true. The header says the object flies half a second after `Start`, and there is no way to have it sit in its gift until touched. If the flag is off, `Start` must not invoke `StartFlying`. It must also set `canBeTouched` to true. Otherwise the field keeps its default of false, and `onTap` would ignore every tap, leaving the fairy stuck forever. With the flag off, the first tap runs `StartFlying` and raises `OnFlyingFairyTapped` like any later tap.

`isExitedFromGift` needs no special handling in that mode. It only becomes true in `onTopPosition`, after the first rise completes, so a floor touch during the first tap-started rise is ignored just as it is during the automatic one.

The rise turns and fall turns become floats rather than ints, so a designer can ask for two and a half turns. The rotation becomes `Vector3.up * 360f * riseTurns`. With the default 5 this gives 1800 degrees, the same as the current `360 * 5`. With 2.5 it gives 900 degrees, which the current code cannot express. The fall likewise gives 720 degrees by default, matching `360 * 2`. Turn counts may be negative: a negative value simply spins the other way, which could be useful and harms nothing, so I will not clamp it.

Times are different. A negative delay or duration makes no sense for `Invoke`, `appendDelay` or a `GoTween`. I will add an `OnValidate` that clamps `startDelay`, `takeoffDelay`, `riseDuration` and `fallSpinDuration` to at least zero with `Mathf.Max`. That catches typos in the editor without adding a runtime check on every flight. Zero stays allowed: a zero start delay just means the first flight is scheduled immediately. What GoKit does with a zero-length tween still has to be checked, but it is the designer's explicit choice and not a regression.

I considered putting these settings in a separate settings object or a ScriptableObject shared between fairies. Nothing in the class suggests that kind of sharing, and `topPosition` already sets the per-object pattern, so plain fields are the smaller and more consistent step. I also considered folding the start delay into the chain's `appendDelay`. That would make the first flight wait for both delays and change today's timing, so `Invoke` stays and only its literal changes.

The landing check becomes `other.name.StartsWith(floorNamePrefix)`. With the default prefix, a collider named "page_floor_left" still lands the fairy and one named "rock" still does not, exactly as now. If a designer sets the prefix to "ground", a collider named "ground_plane" lands it, which today it would not. An empty prefix matches any trigger reached after the top. I leave that as the designer's responsibility rather than inventing a rule for it.

Existing comments must stay true. The comment above the rise tween speaks of a "Three-second rise" with "five relative turns (1800 degrees)" and "a 0.8 s delay". It will now describe the rise in terms of the fields and keep the defaults as an example. The file header mentions "half a second after Start" and the literal "page_floor". It will now name `startDelay`, `flyOnStart` and `floorNamePrefix`, and say that timings and turns can be tuned in the inspector. The other header lines, about camera following, the animator flag, the effect and the audio, remain accurate because none of that changes.

Compatibility matters here. A scene creates the fairy with `AddComponent<FlyingFairyController>()`, and field initializers apply to components added that way. So that fairy gets the same delays, turns and prefix as before. A test counts `OnFlyingFairyTapped` invocations and checks that the fairy ends up near `topPosition`. Neither the event, its delegate type nor `topPosition` changes, and with `flyOnStart` true the automatic flight still happens after 0.5 seconds. Existing serialized instances probably pick up the initializer defaults for fields they do not yet have, so prefabs keep their current behaviour, though that is worth checking in one scene.

`StopFlying`, `onTap` and `onTopPosition` stay as they are. Killing all tweens on the transform, resetting the animator flag, stopping the effect and audio, and re-enabling taps do not depend on any of the new settings. The kinematic toggling in `StartFlying` and `StartGoingDown` also stays.

A test should pin down several things. With defaults, the object still reaches `topPosition` and a tap after landing raises the event once. With `flyOnStart` false, the object stays in place past the start delay, and a single tap makes it fly and raises the event. A custom `floorNamePrefix` ends the flight on a matching collider and ignores the old "page_floor" name. Finally, `OnValidate` turns a negative `riseDuration` into zero while leaving a negative `riseTurns` untouched.

@@ -1,7 +1,9 @@
 /*
- * Flies an object out of its gift: half a second after Start, and again on each allowed tap, it
- * rises to topPosition while spinning. It then falls under physics and lands when it touches a
- * collider whose name starts with "page_floor", after which it can be tapped again. During flight
+ * Flies an object out of its gift: startDelay seconds after Start (unless flyOnStart is off, in
+ * which case it waits for the first tap), and again on each allowed tap, it rises to topPosition
+ * while spinning. It then falls under physics and lands when it touches a collider whose name
+ * starts with floorNamePrefix, after which it can be tapped again. The timings and turn counts of
+ * the rise and the fall can be tuned per object in the inspector. During flight
  * the camera follows it if zoomed, and the animator's shouldFly flag, a magic effect and the audio
  * are on.
  */
@@ -17,6 +19,30 @@
 	public static event FlyingFairyAction OnFlyingFairyTapped;
 	
 	public Vector3 topPosition;
+	
+	// Whether the object takes off by itself after Start; when off it waits for the first tap.
+	public bool flyOnStart = true;
+	
+	// Seconds after Start before the automatic first flight.
+	public float startDelay = 0.5f;
+	
+	// Seconds between a takeoff and the beginning of the rise.
+	public float takeoffDelay = 0.8f;
+	
+	// Seconds the rise to topPosition takes.
+	public float riseDuration = 3f;
+	
+	// Full turns about the up axis during the rise; negative values spin the other way.
+	public float riseTurns = 5f;
+	
+	// Seconds of the spin while falling.
+	public float fallSpinDuration = 1.5f;
+	
+	// Full turns about the up axis while falling; negative values spin the other way.
+	public float fallTurns = 2f;
+	
+	// Colliders whose name starts with this end the flight once the top has been reached.
+	public string floorNamePrefix = "page_floor";
 	
 	bool isExitedFromGift = false;
 	
@@ -34,9 +60,26 @@
 		cameraFollower = GetComponent<CameraFollower>();
 	}
 	
+	void OnValidate()
+	{
+		// Waits and durations cannot be negative; turn counts may be, to reverse the spin.
+		startDelay = Mathf.Max(0f, startDelay);
+		takeoffDelay = Mathf.Max(0f, takeoffDelay);
+		riseDuration = Mathf.Max(0f, riseDuration);
+		fallSpinDuration = Mathf.Max(0f, fallSpinDuration);
+	}
+	
 	void Start()
 	{
-		Invoke("StartFlying", 0.5f);
+		if (flyOnStart)
+		{
+			Invoke("StartFlying", startDelay);
+		}
+		else
+		{
+			// Nothing else would enable taps before the first landing.
+			canBeTouched = true;
+		}
 	}
 	
 	void OnEnable ()
@@ -80,15 +123,16 @@
 		canBeTouched = false;
 		cameraFollower.StartFollowing();
 
-		// Three-second rise to topPosition with five relative turns (1800 degrees) about the up
-		// axis, started after a 0.8 s delay.
-		GoTween firstPhase = new GoTween(transform, 3, new GoTweenConfig()
+		// Rise to topPosition over riseDuration seconds with riseTurns relative turns about the
+		// up axis, started after takeoffDelay seconds (by default 3 s, five turns or 1800 degrees,
+		// and a 0.8 s delay).
+		GoTween firstPhase = new GoTween(transform, riseDuration, new GoTweenConfig()
 		                                 .localPosition(topPosition)
-			                             .rotation(Vector3.up * 360 * 5, true));
+			                             .rotation(Vector3.up * 360f * riseTurns, true));
 		
 		GoTweenChain flyTweenChain = new GoTweenChain();
 		
-		flyTweenChain.appendDelay(0.8f)
+		flyTweenChain.appendDelay(takeoffDelay)
 		.append(firstPhase);
 		
 		flyTweenChain.setOnCompleteHandler(onTopPosition);
@@ -112,8 +156,8 @@
 	
 	void StartGoingDown ()
 	{
-		Go.to(transform, 1.5f, new GoTweenConfig()
-		                                 .rotation(Vector3.up * 360 * 2, true));
+		Go.to(transform, fallSpinDuration, new GoTweenConfig()
+		                                 .rotation(Vector3.up * 360f * fallTurns, true));
 		
 		rigidbody.useGravity = true;
 		rigidbody.isKinematic = false;
@@ -123,7 +167,7 @@
 	{
 		// Floor contact counts only once the object has reached the top, so touching the floor
 		// during the first rise does not end the flight.
-		if (isExitedFromGift && other.name.StartsWith("page_floor"))
+		if (isExitedFromGift && other.name.StartsWith(floorNamePrefix))
 		{
 			StopFlying();
 		}
